GetPriceCalculationTypes writes the instrument's price calculation types into the sheet exactly as they come back. If the instrument repeats a type, lists "Actual" itself, has types that differ only in letter case, or has a blank or missing entry, the sheet shows duplicate headers, a second Actual, or empty cells. A missing entry may even make the function fail. Users build lookups and further formulas on these headers, so the list should name each type once, keep Actual first, skip blank entries, and otherwise keep the order the instrument gives.

Today FillMacro turns the instrument's PriceCalculationTypeIds into strings by calling ToString on each element inside a Select. If the list is null, it uses an empty sequence instead. It then concatenates that sequence after the fixed one-element collection holding "Actual". The result becomes an array. Element 0 goes back as the caller cell's value, and the rest goes to ExcelFillHelper.InsertHeaders, with the fill direction toggled. Nothing between the instrument data and the sheet checks what the identifiers contain.

That causes several visible problems. An id that appears twice in the instrument's list gives two identical headers. If the instrument lists "Actual" among its own types, the sheet shows Actual in the caller cell and again in the headers beside it. Excel compares text without regard to case, so "Forecast" and "forecast" look like the same header to any lookup built on the range. An element that is null, for a reference-typed id, makes the ToString call in the lambda throw. That probably turns into an error result through the base class instead of a usable list. An id whose text is empty or whitespace becomes a blank header cell.

I want one place that builds the final list with clear rules. Actual always comes first. After it come the instrument's types in their original order, each trimmed. Null, empty and whitespace-only entries are skipped. Anything already listed, Actual included, is not repeated, and the check ignores case. I do this with a private static helper. It seeds a HashSet from s_actualsPriceCalculationType and a List with the same entry, then walks the ids and adds each new one. HashSet.Add returns false for a repeat, so a single pass keeps the first occurrence and drops later ones without reordering.

I make the helper generic over the id type, taking an IEnumerable of it. The id type is defined elsewhere. It is probably a number, a Guid or a string, and the existing Select shows only that it is enumerable and that each element has ToString. Type inference from data.PriceCalculationTypeIds should then work whatever the concrete collection is. Comparing an unconstrained type parameter with null is legal and is always false for value types, so the null skip costs nothing there. I keep ToString rather than a culture-fixed conversion, so the text of each id stays as it is today apart from the trimming.

For the comparison I add a static StringComparer set to OrdinalIgnoreCase, with a comment saying why case is ignored. Ordinal rather than culture-aware comparison keeps the result the same on any user's machine. Only the case folding follows Excel. I considered a Distinct call in the existing Linq chain. It would still let a second Actual through unless I seeded it separately, it would not handle blanks, and the null crash inside the Select would remain. One loop handling all four cases reads better than a chain of Where and Distinct calls with the Actual special case tacked on.

The null-list branch stays and keeps its comment. It now returns a fresh array of just Actual, so both branches of the conditional are string arrays and AsSpan(1) keeps working on the result. The returned value is still priceCalculationTypes[0], which is always "Actual", so the comment above the return stays true. The comment on s_actualsPriceCalculationType needs a sentence saying an Actual listed by the instrument is dropped. The class summary should say that each type is listed once and blanks are left out. GetData, the constructor signature used by the definitions class, and FunctionName stay untouched.

Here are two examples. With ids 3, 3 and 7, the present lines give Actual, 3, 3, 7: InsertHeaders receives three cells and two of them repeat. The new lines give Actual, 3, 7, and the span holds two cells. With string ids "Actual", "Forecast", "forecast" and " ", the present lines give Actual, Actual, Forecast, forecast and a blank. The new lines give Actual, Forecast. In both cases the caller cell still shows Actual.

One consequence to accept: when the instrument's data contains repeats, the filled range becomes shorter than before. A sheet laid out around the longer range would see headers move. That is the point of the change, but a caller would notice it, so the task states it plainly. Trimming also means an id with padding shows without it. I treat that as correct, because padded and unpadded forms would otherwise count as different types.

Tests should cover a null list giving only Actual, and an empty list giving the same. They should check that repeated ids collapse to their first position, that "actual" in any case is dropped while Actual stays at index 0, and that null and whitespace-only elements are skipped. They should also confirm that the remaining order matches the instrument's order exactly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     ///     Executes the data retrieval of price calculation types.
-    ///     Gets the instrument and outputs the price calculation types available for given symbol
+    ///     Gets the instrument and outputs the price calculation types available for given symbol,
+    ///     listing each type once, with Actual first and blank identifiers left out
     /// </summary>
     internal class FunctionGetPriceCalculationTypes : ExcelFunctionBase<PriceCalculationTypeRequestParameters, ApiInstrument>
     {
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Actual is always listed first, before the instrument's own calculation types, so an
-        /// instrument without any still returns Actual.
+        /// instrument without any still returns Actual. Should the instrument list Actual itself,
+        /// that entry is dropped so Actual appears only once.
         /// </summary>
         private static readonly IReadOnlyCollection<string> s_actualsPriceCalculationType = new[] { "Actual" };
+
+        /// <summary>
+        /// Comparer used to detect repeated price calculation types. Excel compares text without
+        /// regard to case, so types differing only in case would look duplicated in the sheet.
+        /// </summary>
+        private static readonly StringComparer s_priceCalculationTypeComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets the name of the function. Name value is <c>GetPriceCalculationTypes</c>
@@ -45,13 +53,9 @@
             var key = parameters.GetCellBoundUniqueKey(caller);
 
             // A null id list is treated as empty and still gives the single Actual entry.
-            var priceCalculationTypeIds = data.PriceCalculationTypeIds == null ?
-                Enumerable.Empty<string>() :
-                data.PriceCalculationTypeIds.Select(priceCalculationTypeId => priceCalculationTypeId.ToString());
-
-            var priceCalculationTypes = s_actualsPriceCalculationType
-                .Concat(priceCalculationTypeIds)
-                .ToArray();
+            var priceCalculationTypes = data.PriceCalculationTypeIds == null ?
+                s_actualsPriceCalculationType.ToArray() :
+                BuildPriceCalculationTypes(data.PriceCalculationTypeIds);
 
             ExcelFillHelper.ExecuteWithLoopProtection(() =>
             {
@@ -65,6 +69,36 @@
             return priceCalculationTypes[0];
         }
 
+        /// <summary>
+        ///     Builds the list of price calculation types to output: Actual first, then the instrument's
+        ///     own types in their original order. Identifiers that are null or blank are skipped,
+        ///     surrounding whitespace is trimmed, and any type already listed (including Actual) is not
+        ///     repeated.
+        /// </summary>
+        /// <typeparam name="TId">Type of the instrument's price calculation type identifiers</typeparam>
+        /// <param name="priceCalculationTypeIds">Identifiers as reported by the instrument</param>
+        /// <returns>Array whose first element is always Actual</returns>
+        private static string[] BuildPriceCalculationTypes<TId>(IEnumerable<TId> priceCalculationTypeIds)
+        {
+            var seen = new HashSet<string>(s_actualsPriceCalculationType, s_priceCalculationTypeComparer);
+            var priceCalculationTypes = new List<string>(s_actualsPriceCalculationType);
+
+            foreach (var priceCalculationTypeId in priceCalculationTypeIds)
+            {
+                if (priceCalculationTypeId == null)
+                    continue;
+
+                var priceCalculationType = priceCalculationTypeId.ToString()?.Trim();
+                if (string.IsNullOrEmpty(priceCalculationType))
+                    continue;
+
+                if (seen.Add(priceCalculationType))
+                    priceCalculationTypes.Add(priceCalculationType);
+            }
+
+            return priceCalculationTypes.ToArray();
+        }
+
         /// <inheritdoc/>
         protected override async Task<(ApiInstrument requestedData, object error)> GetData(PriceCalculationTypeRequestParameters parameters)
         {
